The key prompt that SetHelper puts above a gate does not behave well. Every sprite and text in the helper prefab is forced to fully opaque when the player stands at the gate, so any part authored as semi-transparent, such as a shadow or backing panel, shows at the wrong strength.

Calling SetHelper a second time also goes wrong. The first helper stays on screen as a child, and its texts keep fading alongside the new helper's.

The helper should fade each part between hidden and its authored opacity, all parts in step. Setting a new helper should cleanly replace the old one. Fade timing stays as it is.

Today SetHelper instantiates the helper prefab and parents it to the gate. It then gathers the root's SpriteRenderer and TextMesh into keyHelperList and keyTextList and walks the children through GetKeyHelperAll. Finally it overwrites every gathered colour's alpha with 0. Each frame UpdateKeyHelper takes every entry's current alpha and moves it by Time.deltaTime times 2.2: toward 1 while isCollision is true, toward 0 otherwise. It skips the write once the alpha is within epsilon of the end.

The first weakness follows directly from that. The authored alpha of each part is thrown away the moment SetHelper zeroes it, and the fade-in target is a hard-coded 1. Take a helper whose backing sprite is authored at alpha 0.6. After SetHelper it sits at 0. With the player in the trigger it climbs by about 0.0367 per frame at 60 fps and ends at 1.0 after roughly 0.45 s. The designer's 0.6 is never seen again.

The second weakness is in the list handling. SetHelper clears keyHelperList but never clears keyTextList. It also does nothing about the helper it spawned on an earlier call, which stays parented under the gate. Calling SetHelper twice with a helper that carries a TextMesh leaves two texts in keyTextList, and both fade in and out together. The first instance's sprites drop out of the sprite list and freeze at whatever alpha they had. So the old prompt lingers, half managed.

A third, smaller awkwardness is that every renderer carries its own fade state in its colour. Sprites and texts are driven by two near-identical forty-line loops. Whether two parts stay in step depends on them having started at the same alpha, and on nothing else having touched them.

The fix that suits these problems is one shared fade value for the whole helper, from 0 for hidden to 1 for authored. Alongside it, each part's authored alpha is recorded when it is collected. The alpha a part shows is then its authored alpha times the shared fade. A second pair of lists, keyHelperAlphaList and keyTextAlphaList, runs parallel to the renderer lists, filled at the same moment so the indexes always match. The fade itself is a single float, keyHelperFade, stepped with Mathf.MoveTowards toward 1 or 0 by Time.deltaTime times the rate. MoveTowards lands exactly on its target, so an exact equality test can replace the epsilon comparison, and the epsilon field goes away.

I considered keeping the per-renderer approach and only changing the fade-in cap from 1 to the recorded alpha. That leaves the two duplicated loops in place, and each part still carries its own state. It also does nothing to make the parts move together. A single fade value is shorter and makes the relation between parts explicit. It also means no colour is written at all once the fade has settled.

The rate stays 2.2 per second, now held in a public keyHelperFadeSpeed so a gate can tune it. For a part authored at alpha 1 the timing is unchanged: about 0.45 s from hidden to full, as before. For the 0.6 sprite the shared fade still takes about 0.45 s to reach 1. After ten frames at 60 fps the fade is about 0.367 and the sprite shows about 0.22; at the end it shows 0.6. Only the alpha channel is written; each write reads the current colour and replaces its a, so rgb set elsewhere survives.

For replacement I do not want to destroy whatever the public keyHelper field points at. It may have been set from outside, and it could even be a prefab asset, which Destroy refuses. So SetHelper remembers its own instance in a private spawnedKeyHelper, and only that object is torn down on the next call. Destroy takes effect at the end of the frame, so the old instance is also deactivated first; otherwise it would show for one more frame without being faded. After that, all four lists are cleared before collecting, which fixes the keyTextList leak.

Collection moves entirely into GetKeyHelperAll, which now handles the node it is given and then recurses into its children. The order is the same as today: root first, then each child followed by its own descendants. SetHelper no longer needs its separate root handling. Its doc comment also stops saying the root is added by the caller. Recording the alpha happens right next to each Add, so the parallel lists cannot drift apart.

SetHelper then resets keyHelperFade to 0 and applies it immediately. The new helper therefore starts hidden, exactly as today, and fades in on the following frames if the player is already in the trigger. The height placement above the gate's sprite or collider stays as it is.

UpdateKeyHelper keeps its early return while isLock is true. The helper therefore still freezes mid-fade when the gate is locked, which SetLock's comment documents. If the fade already equals its target the method returns before any colour write. Otherwise it steps the fade and hands off to a small ApplyKeyHelperFade, which SetHelper uses as well. Null entries are still skipped, in case a part of the helper has been destroyed.

There are edge cases to consider. A part authored at alpha 0 stays invisible, which is what its author asked for. If no helper was ever set, the fade still moves with isCollision, but the lists are empty, so nothing is written. When SetHelper runs later the fade is reset anyway. A helper with neither a SpriteRenderer nor a TextMesh anywhere simply has empty lists, as now.

Callers are unaffected: SetHelper keeps its signature, and the public keyHelper field still ends up pointing at the current instance. The gate sprite, lock and level-transition code is not touched, so the existing checks on gateSp.sprite and SetLock(true) still hold.

A test should set a helper whose sprite is authored at alpha 0.5 and put the player in the trigger for longer than half a second. The sprite should end at 0.5, not 1; after leaving the trigger it should return to 0. A second case should call SetHelper twice with a helper holding a TextMesh. It should then check that the first instance is inactive and destroyed, and that only the second's text changes alpha while the player stands at the gate.

@@ -22,17 +22,32 @@
 	public bool inGameMode = true;
 	List<SpriteRenderer> keyHelperList = new List<SpriteRenderer>();
 	List<TextMesh> keyTextList = new List<TextMesh>();
-	float epsilon = 0.00000011921f;
+	// Authored alpha of each entry above, at the same index, recorded before the helper is hidden.
+	List<float> keyHelperAlphaList = new List<float>();
+	List<float> keyTextAlphaList = new List<float>();
+	// Shared fade of the whole helper, from 0 (hidden) to 1 (every part at its authored alpha).
+	float keyHelperFade = 0f;
+	// Fade per second. At 2.2 a full fade takes about 0.45 s, or roughly 27 frames at 60 fps.
+	public float keyHelperFadeSpeed = 2.2f;
 
 	/// <summary>
 	/// Places the helper above the gate at the height of its sprite, or of its collider, and starts
-	/// every sprite and text in it fully transparent.
+	/// it hidden. Each sprite and text keeps its authored alpha as the level it fades in to. A helper
+	/// spawned by an earlier call is removed first.
 	/// </summary>
 	public void SetHelper(GameObject helper)
 	{
 		if(helper != null)
 		{
+			if(spawnedKeyHelper != null)
+			{
+				// Destroy only takes effect at the end of the frame, so hide it right away.
+				spawnedKeyHelper.SetActive(false);
+				GameObject.Destroy(spawnedKeyHelper);
+			}
+
 			keyHelper = GameObject.Instantiate(helper);
+			spawnedKeyHelper = keyHelper;
 			keyHelper.transform.parent = transform;
 
 			float height = 0f;
@@ -50,54 +65,41 @@
 			// local space.
 			keyHelper.transform.localPosition = new Vector3(0f, height, 0f);
 
+			// All lists start empty, so no entry of an earlier helper is left behind.
 			keyHelperList.Clear();
-			SpriteRenderer spriteRenderer = keyHelper.GetComponent<SpriteRenderer>();
-			if(spriteRenderer != null)
-				keyHelperList.Add(spriteRenderer);
-
-			TextMesh txtMesh = keyHelper.GetComponent<TextMesh>();
-			if(txtMesh != null)
-				keyTextList.Add(txtMesh);
-
+			keyTextList.Clear();
+			keyHelperAlphaList.Clear();
+			keyTextAlphaList.Clear();
 			GetKeyHelperAll(keyHelper.transform);
 
-			for(int i = 0; i < keyHelperList.Count; ++i)
-			{
-				SpriteRenderer spRend = keyHelperList[i];
-				spRend.color = new Color(spRend.color.r,
-					spRend.color.g,
-					spRend.color.b,
-					0f);
-			}
-
-			for(int i = 0; i < keyTextList.Count; ++i)
-			{
-				TextMesh txt = keyTextList[i];
-				txt.color = new Color(txt.color.r,
-					txt.color.g,
-					txt.color.b,
-					0f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Walks all descendants depth first. The root itself is added by the caller.
+			keyHelperFade = 0f;
+			ApplyKeyHelperFade();
+		}
+	}
+
+	/// <summary>
+	/// Adds obj and then all its descendants depth first, recording each part's authored alpha at
+	/// the same index in the matching alpha list.
 	/// </summary>
 	void GetKeyHelperAll(Transform obj)
 	{
-		for(int i = 0; i < obj.transform.childCount; ++i)
-		{
-			Transform child = obj.transform.GetChild(i);
-			SpriteRenderer spriteRenderer = child.gameObject.GetComponent<SpriteRenderer>();
-			if(spriteRenderer != null)
-				keyHelperList.Add(spriteRenderer);
-
-			TextMesh txtMesh = child.gameObject.GetComponent<TextMesh>();
-			if(txtMesh != null)
-				keyTextList.Add(txtMesh);
-
-			GetKeyHelperAll(child);
+		SpriteRenderer spriteRenderer = obj.gameObject.GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null)
+		{
+			keyHelperList.Add(spriteRenderer);
+			keyHelperAlphaList.Add(spriteRenderer.color.a);
+		}
+
+		TextMesh txtMesh = obj.gameObject.GetComponent<TextMesh>();
+		if(txtMesh != null)
+		{
+			keyTextList.Add(txtMesh);
+			keyTextAlphaList.Add(txtMesh.color.a);
+		}
+
+		for(int i = 0; i < obj.childCount; ++i)
+		{
+			GetKeyHelperAll(obj.GetChild(i));
 		}
 	}
 
@@ -296,43 +298,29 @@
 		if(isLock == true)
 			return;
 
+		float target = (isCollision == true) ? 1f : 0f;
+		// MoveTowards lands exactly on the target, so nothing is written once the fade has settled.
+		if(keyHelperFade == target)
+			return;
+
+		keyHelperFade = Mathf.MoveTowards(keyHelperFade, target, Time.deltaTime * keyHelperFadeSpeed);
+		ApplyKeyHelperFade();
+	}
+
+	/// <summary>
+	/// Sets every part of the helper to its authored alpha scaled by the shared fade. Only the alpha
+	/// channel changes; parts that no longer exist are skipped.
+	/// </summary>
+	void ApplyKeyHelperFade()
+	{
 		for(int i = 0; i < keyHelperList.Count; ++i)
 		{
 			SpriteRenderer spRend = keyHelperList[i];
 			if(spRend != null)
 			{
-				float alpha = spRend.color.a;
-				// Despite the name, this is a rate. At 2.2 per second a full fade takes about 0.45
-				// s, or roughly 27 frames at 60 fps.
-				float duration = 2.2f;
-
-				if(isCollision == true)
-				{
-					// Skips the color write once alpha is within epsilon of full or of zero.
-					if(Mathf.Abs(1f - spRend.color.a) > epsilon)
-					{
-						alpha += Time.deltaTime * duration;
-						alpha = Mathf.Min(1f, alpha);
-
-						spRend.color = new Color(spRend.color.r,
-							spRend.color.g,
-							spRend.color.b,
-							alpha);
-					}
-				}
-				else
-				{
-					if(Mathf.Abs(spRend.color.a) > epsilon)
-					{
-						alpha -= Time.deltaTime * duration;
-						alpha = Mathf.Max(0f, alpha);
-
-						spRend.color = new Color(spRend.color.r,
-							spRend.color.g,
-							spRend.color.b,
-							alpha);
-					}
-				}
+				Color color = spRend.color;
+				color.a = keyHelperAlphaList[i] * keyHelperFade;
+				spRend.color = color;
 			}
 		}
 
@@ -341,35 +329,9 @@
 			TextMesh txt = keyTextList[i];
 			if(txt != null)
 			{
-				float alpha = txt.color.a;
-				float duration = 2.2f;
-
-				if(isCollision == true)
-				{
-					if(Mathf.Abs(1f - txt.color.a) > epsilon)
-					{
-						alpha += Time.deltaTime * duration;
-						alpha = Mathf.Min(1f, alpha);
-
-						txt.color = new Color(txt.color.r,
-							txt.color.g,
-							txt.color.b,
-							alpha);
-					}
-				}
-				else
-				{
-					if(Mathf.Abs(txt.color.a) > epsilon)
-					{
-						alpha -= Time.deltaTime * duration;
-						alpha = Mathf.Max(0f, alpha);
-						
-						txt.color = new Color(txt.color.r,
-							txt.color.g,
-							txt.color.b,
-							alpha);
-					}
-				}
+				Color color = txt.color;
+				color.a = keyTextAlphaList[i] * keyHelperFade;
+				txt.color = color;
 			}
 		}
 	}
@@ -430,4 +392,6 @@
 	bool isLock;
 	bool activeMenuBackup;
     public GameObject keyHelper;
+	// Helper instance spawned by SetHelper; only this one is ever destroyed when it is replaced.
+	GameObject spawnedKeyHelper;
 }
